A swipe handler receives where the finger started, where it is now and how long the touch has lasted, but nothing about how fast the finger is moving at that moment. Dividing distance by total time gives a whole-touch average: a slow drag ending in a flick looks slow, and a drag that stops before release still looks fast. Handlers that want momentum need a `velocity` on the recognizer, in screen pixels per second, covering roughly the last tenth of a second. It should be current in every swipe callback and start from zero with each touch. Existing callbacks, positions and times must stay as they are.

The recognizer describes a drag by its endpoints and its age. `currentPosition` is taken from the finger on every call, `startPosition` is recorded on Began, and `time` is `Time.time` minus the finger's `startTime`. That is enough to move something along with the finger. It is not enough to decide what should happen when the finger lets go, because none of those values says what the finger was doing just before release.

The only speed a handler can derive from them is total displacement over total time. Take a touch that begins at time 2.00 with x at 100, creeps to 120 by 3.00, then flicks through 160 at 3.04 and 200 at 3.08, and ends at 240 at 3.12. The finish callback sees a distance of 140 and a time of about 1.12, which is 125 pixels per second. The flick itself runs at 1000.

The opposite case is just as wrong. A finger that travels from 100 to 300 in 0.20 seconds, rests for a full second and then lifts reports 200 pixels over 1.20 seconds, about 167 pixels per second, although it was standing still. The camera's swipe handlers work from `currentPosition` and `startPosition`, so any glide built on those would keep drifting after a deliberate stop.

A handler could remember the previous update and difference it, but that only works if it sees every frame. The recognizer sends no callback for Stationary, so a handler never learns during the rest that the finger has stopped. The recognizer sees the phase directly, which makes it the right place to measure. Every handler then also gets the same definition instead of its own.

For the measurement I considered the difference between the last two frames and rejected it. It is jittery, and a release frame that repeats the last position would report zero for a genuine flick. I prefer a short window of 0.1 seconds: long enough to span several frames at ordinary frame rates, short enough to forget the slow part of a drag. I keep a small list of timed positions and divide the displacement between the oldest and newest by the time between them.

The trimming rule matters. I drop the first sample only when the second is already at least 0.1 seconds old, so the list normally keeps one sample at or just beyond the edge of the window. Dropping everything older than the window could leave a single sample after a long frame, and then there would be nothing to measure. In the flick example, at 3.12 the sample from 2.00 goes because the one from 3.00 is 0.12 seconds old, while the one from 3.04 is only 0.08 old, so 3.00 stays first. The result is 240 minus 120 over 0.12, which is 1000.

Sampling belongs ahead of the phase branches, right after `currentPosition` is refreshed. That way `velocity` is ready before any callback fires, and Stationary frames count too even though they match no branch. In the resting example, the first and last samples kept at release both sit at 300, so the result is zero. If the Stationary frames never arrived, the sample from the end of the movement would still be compared with the release position and the answer would be the same. The comment about Canceled and Stationary should say that they still feed the measurement, since otherwise it reads as if they had no effect at all.

Began has to clear the list before the new sample goes in, or the first velocity of a touch would be measured from wherever the previous one ended. After clearing there is one sample, no elapsed time and a velocity of zero, so the start callback sees zero. `velocity` is not reset at the end of a swipe, so it can still be read after the finish callback until the next touch begins, just like the positions.

Time can also stand still. `Time.time` does not advance while the time scale is zero, so a finger held on a paused screen would add a sample per frame without limit. When the newest sample carries the current time already, I replace it instead of adding another. I also return zero when the first and last samples share a time, which avoids dividing by zero. I stay with `Time.time` rather than an unscaled clock because `time` is already measured with it, and the two should agree on what a second is.

Nothing else needs to move. The finish callback still depends on `isMove`, and the new field is additive, so handlers and object initialisers that set only the actions keep compiling and get the same values. The samples are structs in a reused list, so once it has grown to a few entries a drag should cause no further allocation. The header comment lists what each value means and when it is refreshed, so it should cover `velocity` as well.

Tests should pin both examples: the slow drag with a closing flick should finish near 1000, and the drag that rests before release should finish at zero. I would add a second touch starting far from where the first ended and check that its start callback reports zero, and a case where several positions arrive at the same time, which should give a finite result. Comparisons need a small tolerance, since the times are floats.

@@ -3,7 +3,8 @@
  * phase. Began records startPosition and time zero, and Moved reports the elapsed time. Ended
  * fires the finish callback only if a Moved frame came first. currentPosition is refreshed on
  * every call, and time is measured against the finger's startTime, which InputControl sets when
- * the touch begins.
+ * the touch begins. velocity is refreshed on every call as well, before any callback, and covers
+ * only the last moments of the touch, so it tells a flick from a drag that stopped before release.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,32 @@
         public float time = 0;
 
         /// <summary>
+        /// Recent movement of the finger in screen pixels per second. Zero on Began, and back to
+        /// zero once the finger has rested for a moment.
+        /// </summary>
+        public Vector2 velocity;
+
+        /// <summary>
         /// Set by a Moved frame and cleared on Began and after finishing, so a press and release
         /// without movement fires no finish callback.
         /// </summary>
         private bool isMove;
+
+        /// <summary>
+        /// Seconds of recent movement that velocity covers.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
+
+        /// <summary>
+        /// Positions of the current touch, oldest first. Only the first may be older than the window.
+        /// </summary>
+        private readonly List<Sample> samples = new List<Sample>();
+
+        private struct Sample
+        {
+            public Vector2 position;
+            public float time;
+        }
 
         public SwipeGestureRecognizer()
         {
@@ -66,6 +89,14 @@
 
             if (finger0.phase == TouchPhase.Began)
             {
+                // The previous touch must not count towards the speed of this one.
+                samples.Clear();
+            }
+            addSample(currentPosition, Time.time);
+            velocity = measureVelocity();
+
+            if (finger0.phase == TouchPhase.Began)
+            {
                 isMove = false;
                 startPosition = finger0.position;
                 time = 0;
@@ -87,7 +118,8 @@
             }
             else if (finger0.phase == TouchPhase.Ended && isMove)
             {
-                // Canceled and Stationary phases match no branch, so they send no callback.
+                // Canceled and Stationary phases match no branch, so they send no callback. They
+                // are still sampled above, which lets velocity drop while the finger rests.
                 time = Time.time - finger0.startTime;
                 if (SwipeFinishAction != null)
                 {
@@ -96,5 +128,34 @@
                 isMove = false;
             }
         }
+
+        private void addSample(Vector2 position, float now)
+        {
+            int last = samples.Count - 1;
+            if (last >= 0 && samples[last].time >= now)
+            {
+                // Time.time stands still while the game is paused; keep only the newest position.
+                samples.RemoveAt(last);
+            }
+            samples.Add(new Sample { position = position, time = now });
+
+            // The first sample is needed only until the second is old enough to span the window.
+            while (samples.Count > 1 && now - samples[1].time >= VelocityWindow)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+
+        private Vector2 measureVelocity()
+        {
+            Sample first = samples[0];
+            Sample last = samples[samples.Count - 1];
+            float elapsed = last.time - first.time;
+            if (elapsed <= 0)
+            {
+                return Vector2.zero;
+            }
+            return (last.position - first.position) / elapsed;
+        }
     }
 }
